The two hold-to-record tests read the recorder's state through long member chains: the countdown through the press button's number text, the recording and options images and the hint through their game objects' active flags, and the panel through its transform. The same chains recur on nearly every assertion. Worse, the release check folds two visibility flags into one `||`, so a failure cannot say which image stayed visible. The helper that builds this UI should also name what the tests read, so each check says what it means, a failure points at the wrong flag, and every assertion keeps its current strength.

The Recorder helper builds the long-press voice UI and already offers Down, Up and Stops. Stops hides a detail, the count of "StopRecord()" entries in AndroidJavaObject.calls, behind a name that says what the test means. Everything else the two recording tests check is still read by hand. The countdown is `r.press.numberText.text` at five assertions. The recording image is `r.press.imgVoice.gameObject.activeSelf`, the options image is `r.press.imgOptions.gameObject.activeSelf`, the hint is `r.made.VoiceText.gameObject.activeSelf`, and the panel is `r.voice.imgLongVoice.transform.position`. The tests reach into three script objects to check what is really one piece of UI.

The chains are not only long. On release the first test writes `Assert.False(r.press.imgVoice.gameObject.activeSelf || r.made.VoiceText.gameObject.activeSelf)`. That is correct, but when it fails the runner reports only that it expected False and got True. Nobody can tell whether the recording image or the hint stayed up without adding a print. The second test already uses the better form elsewhere: it compares a tuple such as `("1", 1)` with `(text, Stops)`, so a mismatch shows every value at once.

So I want Recorder to expose the state the tests read, in the same style as Stops. I'll add a Count property for the countdown text, Recording, Options and Hint for the three visibility flags, and Panel for the panel's position. Each is a plain getter written with `get { return ...; }`, which is how Stops is written, not an expression body. The public fields press, made and voice stay as they are. The constructor still sets them up and hides the two button images, and nothing outside the class needs to change.

I could have pulled out static helpers taking a Component and returning its activeSelf. That would help the capture test too, which compares `(ui.activeSelf, mark.activeSelf)` pairs. But those are bare GameObjects, not components, so the helpers would need overloads, and the tests would still have to know which field of which script holds the image. Putting the names on Recorder keeps the knowledge of the UI's layout where it is built, and it matches the doc comment's promise that Recorder is the shared hold-to-record UI. The capture and help tests don't use Recorder, so I leave them alone.

With these properties, the release checks in the first test become one tuple comparison: `(1, false, false, true)` against `(r.Stops, r.Recording, r.Hint, r.Options)`. This replaces three asserts: the stop count, the `||` check and the options check. It checks exactly the same facts. One stop is the old stop count, the recording image hidden and the hint hidden together are the same condition as the negated `||`, and the options image shown is the old Assert.True. No check is loosened. The only difference is that a failure now names the culprit. Say the hint is left visible while everything else is right. Today the output is a bare "expected False, actual True". With the tuple, xUnit prints expected (1, False, False, True) against actual (1, False, True, True), and the third slot points at the hint.

Most of the remaining changes are direct replacements. "59" after pressing, "57" after 2.1 s and "57" again 2 s after release all compare with `r.Count`. The panel check compares `new Vector3(0f, -500f, 0f)` with `r.Panel`. Panel reads `transform.position`, the same property the current assertion reads, not `rectTransform.position`. For a UI Image those are the same transform, but reading the same member removes any doubt. The `Assert.True(r.Recording)` right after Down keeps its place, before the AndroidJavaObject.calls check, so the order of checks does not change.

In the second test the countdown pairs become `("1", 1)` and `("0", 2)` against `(r.Count, r.Stops)`. These are the same tuples as now, with shorter expressions. The end of that test checks the stop count stays at 2 three seconds after reaching zero, and then separately that the options image is shown. I fold these into `(2, true)` against `(r.Stops, r.Options)`. That keeps both checks and reports both values if either is off. I'm careful not to add a claim there about the recording image after the automatic stop. The current lines don't pin that down, and guessing it would risk a test that fails for the wrong reason.

I also keep the explanatory comments where they are. They describe behaviour, such as the countdown dropping one per second, the release freezing it and the card sound not resuming. None of that changes, and none of it mentions the member chains, so the comments stay true. I add one sentence to the Recorder summary saying its properties read the countdown, the three images and the panel. A reader of a failing assertion can then find what `r.Hint` means without scrolling.

The edge case worth checking is timing. The properties are evaluated when the assertion runs, exactly like the inline chains, because C# evaluates the tuple's elements at construction, and that happens in the Assert.Equal call after the Host.Run or Up that comes before it. So `(r.Count, r.Stops)` after `Host.Run(58.5f)` still reads "1" and 1 at 58.5 s, as it does today. Nothing is cached on Recorder. Each getter reads the live component every time, which matters because the countdown and visibility change between steps.

No new test is needed for the helper itself. Its getters are one member access each, and the two recording tests exercise every one of them: Count at all five countdown checks, Recording on press and release, Hint on release, Options on release and after the automatic stop, and Panel after release. If a getter pointed at the wrong object, one of those existing expectations would fail.

@@ -173,6 +173,8 @@
 	/// <summary>
 	/// Hold-to-record UI: the voice and panel scripts share an object tagged BtnScript, and both
 	/// button images start hidden. One step runs Start, and trackingLastName names the recording.
+	/// Its properties read the countdown, the recording, options and hint images and the panel, so
+	/// the tests check state without reaching into each script.
 	/// </summary>
 	sealed class Recorder
 	{
@@ -204,6 +206,21 @@
 		/// Counting StopRecord calls tells whether a stop fired and how often.
 		/// </summary>
 		public int Stops { get { return AndroidJavaObject.calls.Count(c => c == "StopRecord()"); } }
+		/// <summary>
+		/// The countdown as the press button shows it.
+		/// </summary>
+		public string Count { get { return press.numberText.text; } }
+		/// <summary>
+		/// Whether the recording image, the options image and the recording hint are shown; each is
+		/// read apart so a tuple assertion names the one that is wrong.
+		/// </summary>
+		public bool Recording { get { return press.imgVoice.gameObject.activeSelf; } }
+		public bool Options { get { return press.imgOptions.gameObject.activeSelf; } }
+		public bool Hint { get { return made.VoiceText.gameObject.activeSelf; } }
+		/// <summary>
+		/// The voice panel's position.
+		/// </summary>
+		public Vector3 Panel { get { return voice.imgLongVoice.transform.position; } }
 	}
 
 	[Fact]
@@ -222,21 +239,19 @@
 		// the card name and shows 59.
 		r.Down();
 		Assert.False(SoundManager.instance.IsPlayingOnChannel(3));
-		Assert.True(r.press.imgVoice.gameObject.activeSelf);
-		Assert.Equal("59", r.press.numberText.text);
+		Assert.True(r.Recording);
+		Assert.Equal("59", r.Count);
 		Assert.Equal(new[] { "BeginRecordWithName(dasheng)" }, AndroidJavaObject.calls);
 		// The countdown drops one per second: 2.1 s later it reads 57.
 		Host.Run(2.1f);
-		Assert.Equal("57", r.press.numberText.text);
+		Assert.Equal("57", r.Count);
 		// Release stops once, hides the recording image and hint, shows the options, drops the
 		// panel to y -500 and freezes the countdown; the card sound does not resume.
 		r.Up();
-		Assert.Equal(1, r.Stops);
-		Assert.False(r.press.imgVoice.gameObject.activeSelf || r.made.VoiceText.gameObject.activeSelf);
-		Assert.True(r.press.imgOptions.gameObject.activeSelf);
-		Assert.Equal(new Vector3(0f, -500f, 0f), r.voice.imgLongVoice.transform.position);
+		Assert.Equal((1, false, false, true), (r.Stops, r.Recording, r.Hint, r.Options));
+		Assert.Equal(new Vector3(0f, -500f, 0f), r.Panel);
 		Host.Run(2f);
-		Assert.Equal("57", r.press.numberText.text);
+		Assert.Equal("57", r.Count);
 		Assert.False(SoundManager.instance.IsPlayingOnChannel(3));
 	}
 
@@ -256,12 +271,11 @@
 		// A full hold shows 1 at 58.5 s. By 59.5 s it reaches 0 and stops on its own, still only
 		// once 3 s later, with the options shown.
 		Host.Run(58.5f);
-		Assert.Equal(("1", 1), (r.press.numberText.text, r.Stops));
+		Assert.Equal(("1", 1), (r.Count, r.Stops));
 		Host.Run(1f);
-		Assert.Equal(("0", 2), (r.press.numberText.text, r.Stops));
+		Assert.Equal(("0", 2), (r.Count, r.Stops));
 		Host.Run(3f);
-		Assert.Equal(2, r.Stops);
-		Assert.True(r.press.imgOptions.gameObject.activeSelf);
+		Assert.Equal((2, true), (r.Stops, r.Options));
 	}
 
 	[Fact]
